Two checks in the scene tests give almost no help when they fail. The menu walk reports only two mismatched alpha strings and does not say which of its eight presses went wrong. The rewarded-ad checks compare booleans, so a failure reads "expected True, actual False" with no result, colour or saved time. Both checks should stay as strict, but their failures should name the step or ad result and the values found.

TheMenusOpenAndCloseTheirPanels walks a table of eight presses. Each press is sent as either ChangeLanguage or ButtonAction, and after each one Assert.Equal(panels, Shown()) checks the joined alphas of canvases 0 to 4. Several steps expect the same string. Steps 2, 8 and "Spanish" all expect "01000", and steps 4 and 9 both expect "10000". So a message such as Expected "01000", Actual "00000" does not tell me which step failed. I would have to count loop iterations to find out. The second weak spot is ARewardedAdRecordsItsTime…. It asserts Assert.Equal(rewarded, …color.Equals(…)) and Assert.Equal(rewarded, AdTime.ToString(…) == TimeData). When these fail, xunit can only say True against False. The colour actually on UIObject 5.1, the formatted AdTime and the stored TimeData are thrown away, and so is the ShowResult of the row, which is the one fact that explains the case.

I considered splitting the ad checks into separate branches, with Assert.Equal on the colour when rewarded and Assert.NotEqual when not. That doubles the asserts and changes how the test is shaped. The simpler route keeps the exact same boolean conditions and moves them into Assert.True with a message. The menu check becomes Assert.True(panels == shown, …), which is exactly as strict as the string equality, since Assert.Equal on strings is ordinal equality. Its message names the message and argument sent, for example ButtonAction(8) or ChangeLanguage(Spanish), along with the shown and expected strings. I compute Shown() once into a local so the message reports the same value the condition tested. I also lift the message-name choice into a local so the text and the Send call cannot disagree.

For the ad test I store the image colour, the reward colour (still built as (Color)new Color32(77, 74, 134, 255)), the formatted AdTime and the saved TimeData in locals. Each assert then states the ShowResult, the values found and which outcome was expected. TimeData may be null when the ad was skipped or failed and nothing was saved, so I print it with ?? "null" to keep the message readable. The condition still compares it as before, and a null never equals the formatted time.

Some examples of the new output. If the Skipped row wrongly recolours the offer, the old output is "Expected: False Actual: True". The new message reads "Skipped ad: UIObject 5.1 colour is …, reward colour is …, rewarded expected False." If button 8 fails to reopen canvas 1 and the alphas read "00010", the old output is a bare "01000" vs "00010" mismatch. The new one reads "After ButtonAction(8) canvases 0 to 4 showed 00010, expected 01000."

No check is loosened, and the passing behaviour is unchanged. Each condition is the same comparison as before, every step is still checked, and the order of sends and frames is untouched. The comments above both spots get a short sentence on why the messages carry these details.

@@ -273,10 +273,14 @@
         // canvas 1 is visible.
         string Shown() => string.Concat(Enumerable.Range(0, 5).Select(i => Get<CanvasGroup>("UIScript UICanvas " + i).alpha));
         (object, string)[] steps = { (2, "01000"), (6, "00010"), (8, "01000"), (7, "00001"), ("Spanish", "01000"), (4, "10000"), (5, "00100"), (9, "10000") };
+        // Each check names the message and argument that produced it, since several steps expect
+        // the same alphas and a bare string mismatch would not say which one went wrong.
         foreach ((object press, string panels) in steps)
         {
-            Send("UIScript", press is string ? "ChangeLanguage" : "ButtonAction", press);
-            Assert.Equal(panels, Shown());
+            string message = press is string ? "ChangeLanguage" : "ButtonAction";
+            Send("UIScript", message, press);
+            string shown = Shown();
+            Assert.True(panels == shown, $"After {message}({press}) canvases 0 to 4 showed {shown}, expected {panels}.");
         }
         // After the language switch the labels read in Spanish, and the choice is in the save
         // data.
@@ -330,9 +334,14 @@
         Assert.False(UIScript.AdLock);
         bool rewarded = end == ShowResult.Finished;
         // Only a finished ad turns UIObject 5.1 to this colour and copies AdTime into the save in
-        // minute format.
-        Assert.Equal(rewarded, Get<Image>("UIScript UIObject 5.1").color.Equals((Color)new Color32(77, 74, 134, 255)));
-        Assert.Equal(rewarded, MainScript.AdTime.ToString("yyyy-MM-dd HH:mm tt") == SaveScript.GameData.TimeData);
+        // minute format. The messages name the result and the values found, since a bare
+        // true/false mismatch would not say which ad end or value was wrong.
+        Color colour = Get<Image>("UIScript UIObject 5.1").color;
+        Color reward = (Color)new Color32(77, 74, 134, 255);
+        Assert.True(rewarded == colour.Equals(reward), $"{end} ad: UIObject 5.1 colour is {colour}, reward colour is {reward}, rewarded expected {rewarded}.");
+        string adTime = MainScript.AdTime.ToString("yyyy-MM-dd HH:mm tt");
+        string saved = SaveScript.GameData.TimeData;
+        Assert.True(rewarded == (adTime == saved), $"{end} ad: AdTime reads {adTime}, saved TimeData is {saved ?? "null"}, rewarded expected {rewarded}.");
     }
 
     [Fact]
